The happenings list tells the rest of the client about itself only when it is rebuilt from badge settings. A happening that starts or ends while the player sits in the menu therefore goes unannounced: the lookups for active happenings already answer differently, but screens that refresh on the happenings update keep showing the old state until the next rebuild. Listeners should get the usual update within about a second of a listed happening becoming active or inactive, and a start should also give the happening popups a chance to appear. Rebuilds must still announce themselves exactly once.

The service answers two kinds of question about happenings. Some depend only on what is listed, and some depend on IsActive, which is asked afresh on every call: GetActiveHappeningByPreset filters the list by it, and GetActiveTypes skips every entry for which it is false. The answers to the second kind can therefore change without the list changing at all, most probably because a happening has a start and an end time.

The announcement does not follow that. HappeningsUpdatedMessage goes out at the end of UpdateHappenings, once the new list is in place, so it is tied to a rebuild. If a listed happening turns active between two rebuilds, nothing in that method runs, and a screen that refreshes on the message has no cue to ask again. The data is right for anyone who asks and stale for anyone who waits to be told.

Take a list with A, active until noon, and B, active from noon. Just before noon GetActiveTypes returns the preset of A, just after it returns the preset of B. Under the present lines no message marks the switch. What I want is one message shortly after noon, covering both the end of A and the start of B.

The service has to notice the flip itself, since a rebuild cannot be relied on to come along. One way is to send another settings request on a timer, but that costs network traffic to learn something the client already knows. Another is to work out the next start or end time and wait for it. That needs the schedule fields of each happening and would quietly go wrong for any happening whose IsActive depends on more than a clock. Comparing the answers of IsActive is less clever, and it stays right whatever the reason for the change.

For the regular look I use Zenject's ITickable. The class already implements IInitializable and IDisposable, and MenuInstaller binds it with BindInterfacesAndSelfTo as a non-lazy single, so the extra interface is bound to the same instance and no installer has to change. Tick runs every frame, which is far more often than this needs, so a Stopwatch holds the comparison back until 1000 milliseconds have passed. I prefer that to the wall clock, because a player who sets the device time back would otherwise stall the checks. I pull it in through an alias, as the neighbouring StrangePlayerService line does, so that the rest of System.Diagnostics stays out of the file.

The memory is a set of the happenings that were active at the last look. RememberActivity swaps in a new set and reports, as flags, whether anything is in the new set but not the old one, and whether anything is in the old set but not the new one. For the noon example the old set is {A} and the new one is {B}, so both flags are raised and Tick posts a single message. One second later the sets are {B} and {B}, the result is None and nothing is sent. Comparing counts would be cheaper and wrong, since one active happening before and one after would look like no change.

I keep instances in the set rather than ids. The rebuild carries a surviving happening over as the same object, so an instance says precisely whether this is the happening we saw last time. The set never outlives a rebuild by much either, because the rebuild refreshes it right after the list is replaced, and disposed happenings drop out of it there.

That refresh is also what keeps a rebuild to one announcement. Without it, a settings response that brings in an active happening would post its own message, and the next Tick would find an unknown active entry and post a second. With the set renewed before the message goes out, the next comparison starts from the state that was just announced. The order matters for re-entrancy as well: if a listener is called directly and causes another rebuild, it finds the memory already up to date.

A start gets one more consequence than an end. When a happening becomes active the popups should have their chance, so AnnounceUpdate calls TryShowPopups after the message if it is told that something started. Whether a popup is really due is left to the notification service, which is what the name of that call suggests. An end alone only posts the message.

There is a narrow gap between the two paths. Suppose B starts 400 milliseconds after the last look, and a rebuild comes at 700 milliseconds. The refresh at the end of the rebuild would record B as active, the next Tick would see no difference, and the popup chance would be lost. So UpdateHappenings takes one look before it touches the list and keeps the started flag for its own announcement. The message still goes out once, and the popups are offered after it.

I do not offer popups for happenings that are active only because the new settings brought them in. That would alter what a rebuild does today, and the first rebuild of a session probably runs before other data the popup checks want has arrived. On that first rebuild the list is empty when the early look happens, so the flag is false and the rebuild behaves as before: it posts its message and nothing more.

Since the announcement must agree with the lookups, I want one definition of active behind all of them. The filter now inside GetActiveHappeningByPreset becomes a small private method, and GetActiveTypes and the comparison use it too. GetActiveTypes gets shorter on the way, because adding a preset that is already in a HashSet does nothing. With two active Lottery happenings and one inactive Permanent one, it returns just Lottery under both the present and the new lines.

Some edges settle themselves. With an empty list both sets are empty and Tick stays silent, so ticking before the player has loaded does no harm. If the app sleeps through several starts and ends, the first comparison after it wakes yields one message for the net difference, and a happening that both started and ended in the meantime is not mentioned, which suits a message that only means "look again". The stopwatch is restarted before IsActive is asked, so a happening that throws there is retried after a second and not on every frame. The cost is one filtered list and one set per second, which is small for a list of badges.

A test should use happenings whose IsActive can be switched by hand. It should pin down that a switch to active gives one HappeningsUpdatedMessage and one TryShowPopups call once the interval has passed, that a switch to inactive gives the message alone, and that one ending while another starts gives a single message. It should also check that a rebuild bringing in an active happening posts once and leaves the following Tick quiet, and that a start just before a rebuild still reaches the popups.

@@ -6,6 +6,9 @@
  * objects. A rebuild reuses existing happenings whose Id is still listed, creates the rest through
  * the factory by preset, disposes the ones that dropped out, and posts HappeningsUpdatedMessage.
  * The public getters look up the current list by entry point, preset mask, id or active state.
+ * Happenings also start and end between rebuilds. Tick compares the active ones with those seen
+ * at the last look, about once a second, and posts HappeningsUpdatedMessage when they differ. A
+ * start noticed this way also gives the popups a chance to show.
  */
 using System;
 using BattleMechs.Client;
@@ -18,12 +21,13 @@
 using Scripts.Utils;
 using Zenject;
 using StrangePlayerService = MVCS.Services.Player.PlayerService;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Game.Mail;
 using System.Collections.Generic;
 using BattleMechs.Client.Message.Festival;
 namespace MVCS.Services.Happenings
 {
-    public class HappeningService : IHappeningService, IInitializable, IDisposable, IMailSubscriber<PlayerGarageMessageUpdated>
+    public class HappeningService : IHappeningService, IInitializable, ITickable, IDisposable, IMailSubscriber<PlayerGarageMessageUpdated>
     {
         [Inject]
         private StrangePlayerService.Inited _onPlayerInited;
@@ -48,6 +52,30 @@
         private readonly List<IHappening> _happenings = new List<IHappening>();
         private readonly List<FestivalInfo> _festivalInfos = new List<FestivalInfo>();
         private DisposableCollection _disposer = new DisposableCollection();
+        /// <summary>
+        /// What differs between two looks at the active happenings. Both flags are set when one
+        /// happening ends while another starts.
+        /// </summary>
+        [Flags]
+        private enum ActivityChange
+        {
+            None = 0,
+            Started = 1,
+            Finished = 2
+        }
+        /// <summary>
+        /// Least time between two looks at the active happenings. Tick itself runs every frame.
+        /// </summary>
+        private const long ActivityCheckIntervalMs = 1000;
+        /// <summary>
+        /// Measures the time since the last look. Unlike the wall clock, it does not jump when the
+        /// player changes the device time.
+        /// </summary>
+        private readonly Stopwatch _sinceActivityCheck = Stopwatch.StartNew();
+        /// <summary>
+        /// The happenings that were active at the last look; replaced by RememberActivity.
+        /// </summary>
+        private HashSet<IHappening> _activeHappenings = new HashSet<IHappening>();
         /// <summary>
         /// Every subscription is added to _disposer so that Dispose removes them all together.
         /// </summary>
@@ -70,6 +98,23 @@
         }
 
         /// <summary>
+        /// Announces happenings that became active or inactive since the last look, without waiting
+        /// for a rebuild. Several changes found together give a single announcement.
+        /// </summary>
+        public void Tick()
+        {
+            if (_sinceActivityCheck.ElapsedMilliseconds < ActivityCheckIntervalMs)
+            {
+                return;
+            }
+            ActivityChange change = RememberActivity();
+            if (change != ActivityChange.None)
+            {
+                AnnounceUpdate((change & ActivityChange.Started) != 0);
+            }
+        }
+
+        /// <summary>
         /// Linear scan that returns the first happening with that entry point, or null.
         /// </summary>
         public IHappening GetByEntryPoint(string entryPoint) {
@@ -84,7 +129,7 @@
         }
         public T GetActiveHappeningByPreset<T>(HappeningPreset.Type type) where T : class, IHappening {
             // Filters to active happenings first, then applies the same mask test.
-            return GetHappeningByPreset<T>(_happenings.Filter(x => x.IsActive()), type);
+            return GetHappeningByPreset<T>(GetActiveHappenings(), type);
         }
         public T GetHappeningById<T>(string happeningId) where T : class, IHappening {
             // The as cast gives null when the happening with that Id is not a T.
@@ -99,14 +144,10 @@
         public HashSet<HappeningPreset.Type> GetActiveTypes()
         {
             var activeTypes = new HashSet<HappeningPreset.Type>();
-            foreach (var happening in _happenings)
-            {
-                var eventType = happening.Settings.PresetType;
-                if (!happening.IsActive() || activeTypes.Contains(eventType))
-                {
-                    continue;
-                }
-                activeTypes.Add(eventType);
+            foreach (var happening in GetActiveHappenings())
+            {
+                // Adding a preset that is already in the set does nothing.
+                activeTypes.Add(happening.Settings.PresetType);
             }
             return activeTypes;
         }
@@ -121,6 +162,14 @@
                     return eventInfo as T;
             }
             return null;
+        }
+        /// <summary>
+        /// Asks every listed happening afresh. The active getters and the activity check share this,
+        /// so an announcement always agrees with what the getters return.
+        /// </summary>
+        private IList<IHappening> GetActiveHappenings()
+        {
+            return _happenings.Filter(x => x.IsActive());
         }
         private void FetchHappeningsSettingsHandler()
         {
@@ -162,6 +211,9 @@
         }
         private void UpdateHappenings()
         {
+            // A happening may have started since the last Tick looked. The rebuild renews the
+            // remembered state below, so such a start has to be noted here or its popup is lost.
+            bool startedBeforeRebuild = (RememberActivity() & ActivityChange.Started) != 0;
             GarageBadgesSettings garageBadgesSettings = _player.CustomParams.GarageBadgesSettings;
             List<IHappening> newHappenings = new List<IHappening>();
             // Missing settings give an empty list, so the rebuild clears every happening.
@@ -182,7 +234,43 @@
             _happenings.Foreach(x => x.Dispose());
             _happenings.Clear();
             _happenings.AddRange(newHappenings);
+            // Renewed before the announcement, so the next Tick does not announce the same
+            // changes a second time.
+            RememberActivity();
+            AnnounceUpdate(startedBeforeRebuild);
+        }
+        /// <summary>
+        /// Stores which happenings are active now and returns how that differs from the last look.
+        /// </summary>
+        private ActivityChange RememberActivity()
+        {
+            // Reset and Start come first, so a failing check is not repeated on every frame.
+            _sinceActivityCheck.Reset();
+            _sinceActivityCheck.Start();
+            HashSet<IHappening> previous = _activeHappenings;
+            _activeHappenings = new HashSet<IHappening>(GetActiveHappenings());
+            ActivityChange change = ActivityChange.None;
+            if (!_activeHappenings.IsSubsetOf(previous))
+            {
+                change |= ActivityChange.Started;
+            }
+            if (!previous.IsSubsetOf(_activeHappenings))
+            {
+                change |= ActivityChange.Finished;
+            }
+            return change;
+        }
+        /// <summary>
+        /// Tells listeners to look at the happenings again and, if asked to, lets the popups check
+        /// whether one of them is due.
+        /// </summary>
+        private void AnnounceUpdate(bool offerPopups)
+        {
             MailMessenger.AddMessageToInbox(new HappeningsUpdatedMessage());
+            if (offerPopups)
+            {
+                _notifications.TryShowPopups();
+            }
         }
         private IHappening RequireHappening(GarageBadgeMessage eventInfo)
         {
